When an OCSP identifier names its responder by key, the key hash is only reachable as text through ResponderID. Callers must do the Base64 conversion themselves and remember to set ResponderIDType separately, or the hash is saved as a name. Please add a ResponderKeyHash property that exposes the hash as raw bytes. Reading it should give null when the responder is not identified by key or its text is empty. Assigning it should leave the identifier marked as ByKey, and XAdES versions 1 and 2 should refuse it just as they refuse ResponderIDType. Existing members must behave as before.

The identifier keeps its responder as one string plus a type code, where 1 means ByName and 2 means ByKey. For a name, a string is the natural form. For a key, the content is a hash, which is binary data carried in XML as Base64 text. The class offers nothing that bridges the two, although it already does so for the production time, where ProducedAtUTC converts the stored string on every access. The key form is the one place left where a caller has to know the textual encoding.

The awkward part is less the conversion than the pairing. A caller who has a hash must write two properties that only make sense together. The comment on the type constants says that, on save, any value other than ResponderIDByKey is written as ByName, so forgetting the second assignment raises no error. It yields a document in which a Base64 hash sits where a responder name belongs. One assignment that sets both the text and the type removes that trap.

I want ResponderKeyHash to be a view over the existing fields, not a new field. The string stays the single stored value, so loading, saving, clearing and the empty check need no changes, and a later assignment to ResponderID shows up in the bytes at once. A separate byte array would have to be kept in step with the string in all those places. Changing ResponderID to bytes is out of the question, since it also holds names and existing code uses it as a string.

Take the three bytes 01 02 03 on an identifier of a later version. Today the caller encodes them to "AQID", assigns ResponderID, and then assigns 2 to ResponderIDType; without that last step the value goes out as ByName. With the new property, assigning the array stores "AQID" and sets the type to 2 together. In the other direction, an identifier with type 2 and text "AQID" gives back 01 02 03, while one with type 1 and text "CN=Test" gives null, because a name is not a hash and decoding it would be meaningless.

The setter should go through SetResponderIDType so that versions 1 and 2 raise the same error 726279 with the same message, instead of a second copy of the rule. Order matters here. I encode first, then switch the type, and only then store the text. A null array fails in the encoder with ArgumentNullException before anything is touched, and an unsupported version fails before the text is replaced. Either way the identifier is left as it was, not half converted.

On reading, null text counts as no hash, as does empty text, so neither reaches the decoder. This means that assigning a zero-length array marks the identifier as ByKey but reads back as null, which I find acceptable, since an empty hash identifies nobody. Line breaks and spaces inside the text are harmless, because the framework's decoder skips white space. Text that is not Base64, such as "CN=Test" with type 2, raises FormatException. I prefer that to returning null, which would make a malformed key look like a missing one, and I state it in the summary comment.

Nothing changes for present callers. TElXMLOCSPRef creates an identifier and exposes it as OCSPIdentifier, so its users can reach the new property through that object with no work there. The conversion uses only System.Convert, which I write with its namespace in case an imported library has a type called Convert. The file's opening comment and the one on the type constants should mention the Base64 form, because the key value now has a defined meaning inside the class.

Tests should pin the round trip of a 20-byte hash, including that ResponderIDType becomes 2 and that saving writes a ByKey child holding the Base64 text. They should also check null for a ByName responder, FormatException for bad text under ByKey, and that a rejected assignment, whether from a null array or from version 1 or 2, leaves both ResponderID and ResponderIDType unchanged.

@@ -4,7 +4,8 @@
  * responder ID is shaped. For versions 1 and 2 it is plain text inside ResponderID; for any other
  * version it is wrapped in a ByName or ByKey child chosen by ResponderIDType. LoadFromXML resets
  * the object before filling it from an element, SaveToXML rebuilds the same structure with or
- * without a formatter, and ProducedAtUTC converts the stored string on every access.
+ * without a formatter, and ProducedAtUTC converts the stored string on every access. For a ByKey
+ * responder, ResponderKeyHash likewise converts between the stored Base64 text and raw bytes.
  */
 using System;
 using SBUtils;
@@ -28,7 +29,8 @@
     private const short SecondXAdESVersion = 2;
     /// <summary>
     /// These are the values of FResponderIDType; on save, any value other than ResponderIDByKey is
-    /// written as ByName.
+    /// written as ByName. With ResponderIDByKey, FResponderID is expected to hold the key hash as
+    /// Base64 text.
     /// </summary>
     private const short ResponderIDByName = 1;
     private const short ResponderIDByKey = 2;
@@ -62,6 +64,29 @@
       if (FVersion == FirstXAdESVersion || FVersion == SecondXAdESVersion)
         throw new EElXMLAdESError(726279, "Property not supported in specified XAdES version.");
       FResponderIDType = Value;
+    }
+
+    /// <summary>
+    /// Decodes the Base64 text of a ByKey responder on each call. Returns null when the responder
+    /// is not ByKey or its text is empty; text that is not Base64 raises FormatException.
+    /// </summary>
+    protected byte[] GetResponderKeyHash()
+    {
+      if (FResponderIDType != ResponderIDByKey || (FResponderID == null ? 0 : FResponderID.Length) == 0)
+        return null;
+      return System.Convert.FromBase64String(FResponderID);
+    }
+
+    /// <summary>
+    /// Stores the hash as Base64 text and switches the responder to ByKey.
+    /// </summary>
+    protected void SetResponderKeyHash(byte[] Value)
+    {
+      // Encoding and the version check both come before the text is stored, so a null array or
+      // an unsupported version raises an error and leaves the identifier as it was.
+      string encoded = System.Convert.ToBase64String(Value);
+      SetResponderIDType(ResponderIDByKey);
+      FResponderID = encoded;
     }
 
     public TElXMLOCSPIdentifier(short AVersion) : this(AVersion, "OCSPIdentifier", false)
@@ -287,6 +312,26 @@
       }
     }
 
+    /// <summary>
+    /// Raw key hash of a ByKey responder, or null if there is none. Setting it also sets
+    /// ResponderIDType to ByKey, so XAdES versions 1 and 2 reject it.
+    /// </summary>
+    public byte[] ResponderKeyHash
+    {
+      get
+      {
+        TElXMLOCSPIdentifier _this = this;
+
+        return _this.GetResponderKeyHash();
+      }
+      set
+      {
+        TElXMLOCSPIdentifier _this = this;
+
+        _this.SetResponderKeyHash(value);
+      }
+    }
+
     public override TElXMLAdESElement.MetaClass GetMetaClass()
     {
       return TElXMLOCSPIdentifier.MetaClass.fInstance;
